A typed label/content pair cannot tell whether it was changed after it was loaded. Once sync code overwrites Content, Label or Type, the earlier values are gone. Any code that matches entries by their old content, or that wants to write back only edited entries, then has nothing to go on. The pair should remember the values it was created with. It should report whether they have changed since then, expose the old content and label, and allow the current values to be taken as the new baseline or reverted to it. Existing construction and property access must keep working exactly as now.

Today the class is a plain holder. It has an int id, an int type, a string content and a string label, each with a trivial property, plus an IsDeleted flag. The second constructor assigns the four values directly, and every setter just overwrites its field. Nothing records what a pair looked like before someone touched it. Deletion is the one sync-relevant state the class carries, and it lives in its own flag.

That gap matters because the sync code matches pairs by their text. The program compares one pair's Content with another's Content to decide whether an entry was already added, and it copies Content straight into Outlook fields. Suppose a user edits a phone number from "123" to "456" after the pair was loaded. The pair now says "456", and the only key that could find its counterpart on the other side ("123") has been overwritten. A caller cannot tell an edited pair from an untouched one, so it has to rewrite everything or guess.

I want the pair to keep a baseline of type, label and content. It should answer whether the current values differ from that baseline. It should expose the baseline content and label so a sync can still locate the old entry. It should also let a caller either accept the current values as the new baseline after a successful sync, or roll back to the baseline.

One alternative is a dirty flag set in each setter. I reject it, because setting Content back to its old value would leave the pair flagged even though nothing effectively changed. Comparing against stored originals gives the right answer in that case and keeps the setters exactly as they are. That matters because every existing caller uses those setters. I also considered storing a full copy of the pair, but a cloning method is not the point here. Three extra fields are enough and keep the type lightweight.

The id stays out of the tracking, because it identifies the record rather than describing it. The deletion flag stays out as well. IsDeleted already states its own pending change, and the sync code sets it independently, so folding it into the modification check would blur two different decisions. Rolling back therefore restores type, label and content and leaves IsDeleted untouched. The documentation for IsModified and RejectChanges says so explicitly, so nobody expects otherwise.

The baseline gets fixed in the four-argument constructor by calling the same method that accepts changes, so there is one place that defines what a snapshot is. The parameterless constructor needs nothing extra. The original fields start as 0 and empty strings, matching the defaults of type, content and label, so a freshly default-constructed pair reports no modification. Filling it in through the properties afterwards marks it as modified, which is true from the point of view of a sync.

Null needs care. Callers pass Outlook properties straight into the constructor, such as a CarTelephoneNumber that may be null. Comparing with the static string.Equals handles null on either side without throwing. The default for string.Equals is ordinal, which is what an exact content match wants. With a null content at construction, the original is null too, so the pair is unmodified. Setting it to "" afterwards counts as a change, since null and empty are different values in the stored data, and I keep that distinction rather than normalising it away.

Here is an example. Take new BasePaarung(0, 0, "Home", "123"). Today, after Content = "456", the object holds only "456" and there is no way to learn that it ever held "123". With the tracking, IsModified is true and OriginalContent is "123". Setting Content back to "123" makes IsModified false again. Calling AcceptChanges after writing "456" makes OriginalContent "456" and IsModified false. Calling RejectChanges instead returns Content to "123". If Label was also changed from "Home" to "Work", RejectChanges returns it to "Home", and an IsDeleted set in the meantime stays true.

Other code needs no change. The constructor signatures, the property names and their get/set behaviour, the constants and the comment describing the type codes all stay as they are. The class summary should mention the new tracking so readers know the pair carries a baseline. The new members are additive, so everything that constructs pairs or reads Content, Label, Type and IsDeleted keeps compiling and getting the same values.

A test should pin several cases. A constructed pair is unmodified. Changing each of type, label and content alone makes it modified. Changing a value and setting it back clears the flag. AcceptChanges moves the originals to the current values. RejectChanges restores all three but leaves IsDeleted as it was. A null content passed to the constructor neither throws nor counts as a modification.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A typed label and content pair. The meaning of Content and Label depends on Type, as listed
     /// in the comments on the fields.
+    /// The pair remembers the type, label and content it was created with (or last accepted), so a
+    /// sync can tell edited pairs apart and still find an entry by its previous content.
     /// </summary>
     public class BasePaarung
     {
@@ -24,6 +26,11 @@
         //group: name, fax: 标签, phone: 标签, mail:标签, tag: ""
         private bool isDeleted = false;
 
+        //values as they were when the pair was created or last accepted
+        private int originalType;
+        private string originalContent = "";
+        private string originalLabel = "";
+
         public BasePaarung()
         {
         }
@@ -34,6 +41,7 @@
             this.type = type;
             this.label = label;
             this.content = content;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -67,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets the content as it was when the pair was created or last accepted.
+        /// </summary>
+        /// <value>The original content.</value>
+        public string OriginalContent
+        {
+            get { return originalContent; }
+        }
+
+        /// <summary>
         /// Gets or sets the label.
         /// </summary>
         /// <value>The label.</value>
@@ -74,6 +91,15 @@
         {
             get { return label; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// Gets the label as it was when the pair was created or last accepted.
+        /// </summary>
+        /// <value>The original label.</value>
+        public string OriginalLabel
+        {
+            get { return originalLabel; }
         }
 
         /// <summary>
@@ -85,5 +111,40 @@
             get { return isDeleted; }
             set { isDeleted = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether type, label or content differ from the values the pair
+        /// was created with or last accepted. The deleted flag is not taken into account.
+        /// </summary>
+        /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
+        public bool IsModified
+        {
+            get
+            {
+                return type != originalType
+                    || !string.Equals(label, originalLabel)
+                    || !string.Equals(content, originalContent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current type, label and content as the new original values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalType = type;
+            originalLabel = label;
+            originalContent = content;
+        }
+
+        /// <summary>
+        /// Restores type, label and content to their original values. The deleted flag is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            type = originalType;
+            label = originalLabel;
+            content = originalContent;
+        }
     }
 }
